The title scene sets up three tweens that call a handler when they finish, and each one repeats the same three assignments: duration, receiver and handler name. If one of them is missed, the handler is silently never called. Each wiring should be one complete statement, with unchanged behaviour.

In Title, three tweens end by calling a handler through the old string-based hook. They are the choice-frame TweenPosition that calls Init on goMenu, the logo TweenColor that calls Run on goMiddle, and the splash TweenColor that calls OnSplashFinished on goSplash. Each sets duration, eventReceiver and callWhenFinished as three separate field assignments. These three fields belong together: a handler name with no receiver, or a receiver with no name, compiles fine and simply never fires. Today nothing makes that mistake obvious.

I want one small private helper in the partial class that takes the tweener, the duration, the receiver and the handler name and assigns all three. It takes UITweener, the base type that the Style enum already comes from here and that both TweenPosition and TweenColor derive from. That way one helper covers all three sites. I leave from and to where they are, because those are specific to each tween type and not part of the finish wiring. A broader builder such as Build.Tween would mean changing code outside this file, and the other scene builders probably wire tweens in their own way. A private static method in this partial class touches nothing shared. I name it WireFinish so it is unlikely to clash with members in the sibling partial files, though that still has to be checked when it compiles.

The values must stay exactly as they are. For the choice frame, today tp ends with duration 0.5, eventReceiver goMenu and callWhenFinished "Init". After the change, WireFinish(tp, 0.5f, goMenu, "Init") leaves the same three values. The logo keeps 1 second, goMiddle and "Run". The splash keeps 1 second, goSplash and "OnSplashFinished". The order of field assignments does not matter, because the tweens only read them when they run. The comment warning that renaming Init breaks silently stays directly above the call and remains true. The comment on the logo fade also stays true.

A test could build the Title scene and check those three (duration, receiver, handler) triples on the tweens of PanelChoise, Logo and Splash. Register and every other scene builder are untouched.

@@ -53,11 +53,9 @@
         TweenPosition tp = Build.Add<TweenPosition>(goChoise);
         // The choice frame starts 300 below its place and slides up over half a second.
         tp.from = new Vector3(0, -300, 0);
-        tp.duration = 0.5f;
-        tp.eventReceiver = goMenu;
         // The handler is found by its name on goMenu, so renaming Init breaks this without any
         // compile error.
-        tp.callWhenFinished = "Init";
+        WireFinish(tp, 0.5f, goMenu, "Init");
 
         GameObject goLogin = Build.Go("Login", root, 300, 180);
         // The login buttons send to root, where the Title component must have these handler names.
@@ -91,9 +89,7 @@
         // The logo fades from alpha 0 to 1 over one second, and then Run is called on TitleMiddle.
         tc.from = new Color(1, 1, 1, 0);
         tc.to = new Color(1, 1, 1, 1);
-        tc.duration = 1f;
-        tc.eventReceiver = goMiddle;
-        tc.callWhenFinished = "Run";
+        WireFinish(tc, 1f, goMiddle, "Run");
 
         // 开场画面淡出后删除自己
         GameObject goSplash = Build.Go("Splash", root, 0, 0, -100);
@@ -101,9 +97,7 @@
         Build.Add<UITexture>(goSplash);
         TweenColor tcSplash = Build.Add<TweenColor>(goSplash);
         tcSplash.to = new Color(1, 1, 1, 0);
-        tcSplash.duration = 1f;
-        tcSplash.eventReceiver = goSplash;
-        tcSplash.callWhenFinished = "OnSplashFinished";
+        WireFinish(tcSplash, 1f, goSplash, "OnSplashFinished");
         title.m_prafSpalsh = goSplash;
     }
 
@@ -127,4 +121,13 @@
         // corner.
         Build.Button("Back", root, root, "OnBackClick", -370, 200);
     }
+
+    // The tween runs for duration seconds, then the handler is called by name on receiver, so
+    // the receiver and the handler name are always set together.
+    static void WireFinish(UITweener tw, float duration, GameObject receiver, string handler)
+    {
+        tw.duration = duration;
+        tw.eventReceiver = receiver;
+        tw.callWhenFinished = handler;
+    }
 }
